The host only tells a user what went wrong after a call fails: typing an interface name alone gives "No method …", and there is no way to find out which methods exist, what parameters they take or what they return without reading the module's source. The console should be able to list the callable methods of one interface, or of all of them, with parameter names and types and the result type, so calls can be typed correctly the first time.

Each input line is split at the first space into a call name and JSON. The name is split at the first dot, the interface is looked up in `services`, and the method is found with `GetMethod` on that interface type. A bare `IAccountAppService` therefore has `name.Length == 1`, `GetMethod("")` returns null and the user sees "error: No method IAccountAppService". A line of just `?` ends with "error: No service ?". Nothing in the loop ever shows what can be called, although `services` and reflection already hold everything needed.

I want a line with only an interface name, or a single `?`, to print one line per method: `Interface.Method(Type name, Type name) -> Result`. I check for this right after the name is split and before the `try`. It applies only when there is no JSON part (`call.Length == 1`), no dot, and the word is either `?` or a key of `services`. Every other line behaves exactly as now, so an unknown bare word such as `Foo` still reaches the `try` and reports "No service Foo". Once it has printed, the loop continues to the next line, and the normal invocation code stays as it is.

The listing uses `serviceType.GetMethods()` on the interface, the same reflection scope that the later `GetMethod` search uses. So everything listed can be reached by name with that lookup, except a name that is overloaded. I filter out `IsSpecialName` members so that property accessors, if an interface ever declares one, do not show up as `get_X`. Methods are sorted by name so the output is stable. The foreach variables live in the new `if` block, a sibling scope of the `try` that declares `serviceType` and `method`, so the names do not clash. For the `OrderBy` lambda I use a separate parameter name rather than shadowing the loop variable.

Formatting goes into two static local functions placed after `ShutdownAsync`, which top-level statements allow. `Describe` joins the parameters as type name plus parameter name. For the result it mirrors the invocation code: if `method.ReturnType.IsGenericType` it shows the single generic argument of the `Task<T>`, and otherwise `void`, matching the fact that a plain `Task` is printed as `null` today. `DescribeType` turns generic type names such as ``List`1`` into `List<String>` recursively, so DTO lists and paged results read properly. Nullable value types come out as `Nullable<Int32>`. That is a little verbose, but it is accurate and it needs no special case.

I also add a line to the header comment so the new command is documented next to the call syntax it complements. The comment says a bare interface lists its methods and `?` lists all of them. No new imports are needed: `System.Reflection` is already imported for `MethodInfo`, and LINQ comes from the implicit usings the file already relies on for `Select` and `ToArray`.

Tests should pin down four lines. `?` prints methods of both `IAccountAppService` and `IAccountEmailer`, each prefixed with its interface name. `IAccountEmailer` alone prints only that interface's methods. `Foo` still prints "error: No service Foo". `IAccountAppService.` with a trailing dot still prints "error: No method IAccountAppService.", because `name.Length` is then 2. A method with two parameters should show both, in declaration order, since that is the order the JSON array form expects.

@@ -1,6 +1,7 @@
 // The host's part: starts the module, then reads one call a line from standard input,
 // `<Interface>.<Method> <JSON>` (the JSON is the one argument, or an array of the arguments), and
 // prints the result as JSON, or the error's message. The stand-ins log each SMS, e-mail and event.
+// A line with just `<Interface>` lists its methods with their parameters and results; `?` lists them all.
 using System.Reflection;
 using System.Text.Json;
 using IxvoLio.Abp.Account;
@@ -31,6 +32,17 @@
     }
     var call = line.Trim().Split(' ', 2);
     var name = call[0].Split('.', 2);
+    if (call.Length == 1 && name.Length == 1 && (call[0] == "?" || services.ContainsKey(call[0])))
+    {
+        foreach (var (serviceName, serviceType) in services.Where(service => call[0] == "?" || service.Key == call[0]))
+        {
+            foreach (var method in serviceType.GetMethods().Where(candidate => !candidate.IsSpecialName).OrderBy(candidate => candidate.Name))
+            {
+                Console.WriteLine(Describe(serviceName, method));
+            }
+        }
+        continue;
+    }
     try
     {
         var serviceType = services.GetValueOrDefault(name[0]) ?? throw new ArgumentException("No service " + name[0]);
@@ -53,3 +65,15 @@
 }
 
 await application.ShutdownAsync();
+
+static string Describe(string serviceName, MethodInfo method)
+{
+    var parameters = method.GetParameters()
+        .Select(parameter => DescribeType(parameter.ParameterType) + " " + parameter.Name);
+    var result = method.ReturnType.IsGenericType ? DescribeType(method.ReturnType.GetGenericArguments()[0]) : "void";
+    return $"{serviceName}.{method.Name}({string.Join(", ", parameters)}) -> {result}";
+}
+
+static string DescribeType(Type type) => type.IsGenericType
+    ? type.Name[..type.Name.IndexOf('`')] + "<" + string.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">"
+    : type.Name;
